Once the suicide bot starts its warning beeps, nothing can stop it. It blows up when they end, even if the target has run clear, died or dropped out of sight, so reacting to the warning is pointless.

The warning should be a real chance to escape. If the target gets clearly away, dies, stays unseen too long, or the bot is alerted to someone else, the bot should call it off, pause briefly and be able to warn again. A target that stays close still gets today's timing. Alert chatter should not talk over the beeps, and designers should see both distances in the scene view.

The weakness sits in ProximityTracker. It tests three things before it starts to beep: the last known point lies within m_armingRange, the object of interest is an alive pawn, and it was seen less than 1.0 second ago. From then on it tests nothing. The inner loop only counts up to m_armingBeeps, and after it the tracker fetches the HittableObject and kills the pawn. The comment above the loop says as much: the warning does not recheck range.

With the defaults that is five grunts spaced 0.2 seconds apart, so the kill comes 1.0 second after the first one. A warning exists to give the target something to react to, but here the reaction changes only how far the target is from the blast. The bot spends itself on an empty spot, or on a target that somebody else has already killed in the meantime.

The conditions that start the warning are the wrong ones to keep it going, though. If I simply repeated the 1.5 unit test on every beep, a target shuffling around that distance would switch the warning on and off constantly, and the bot would almost never go off. I want a second, looser limit: easy to hold once lit, and broken only by a clear escape. That is ordinary hysteresis, and it fits the polling style of this tracker.

I express the outer limit as m_disarmMargin on top of m_armingRange rather than as an absolute distance. Prefabs may well carry their own value for m_armingRange, and an absolute default could then end up smaller than the arming range, which would cancel at once every warning lit beyond that default. A margin of 1.0 gives 2.5 units with the default range, and it follows along whenever a designer raises the inner value.

Distance alone is not enough, because the tracker measures to ai.lastKnownPointOfInterest and not to the target itself. When the target slips behind a wall, that point probably stays where it was, possibly right beside the bot. So sight needs its own looser limit too. Arming keeps its 1.0 second, and a lit fuse tolerates anything under m_disarmUnseenTime, 1.5 seconds by default. A target that vanishes just as the first beep sounds therefore does not save itself by hiding alone, since only 1.0 second passes before the kill. I think that is fair: it was next to the bot a moment ago, and it needs to run as well.

Take a target seen at 1.4 units that starts to run and is known to be 6 units away 0.4 seconds later. Under the present lines the bot grunts all five times and dies at 1.0 second with nobody near. Under the new ones it grunts at 0 and 0.2 seconds, and the check ahead of the third beep finds 6 against a limit of 2.5. The warning ends there, the tracker waits m_rearmDelay, 0.5 seconds, and goes back to polling.

Now take a target that stands still in plain view at 1.0 unit. Both versions beep at 0, 0.2, 0.4, 0.6 and 0.8 seconds and kill the pawn at 1.0. I check before each beep and once more after the last wait, and neither check adds a delay, so the case that works today keeps its timing. If m_armingBeeps is set to 0 the bot still detonates at once, because the loop is skipped and the final check passes in the same frame.

Sight has an example of its own. Suppose the fuse lights when the target has been unseen for 0.9 seconds and it never shows itself again. Today that ends in a detonation with the target about 1.9 seconds out of view. With the new limit the checks see roughly 0.9, 1.1 and 1.3 seconds and let three beeps through, and the fourth check sees about 1.5, which is no longer below the limit, so the bot calls it off.

The target can also change during the warning. NotifyAIEvent assigns ai.objectOfInterest on an alert straight away, and on suspicion after more than 3.0 seconds without sight. If that happens mid-warning, the beeps were meant for one pawn and the explosion would be judged against another. I route both assignments through one helper that puts the fuse out when the instigator differs from the current target. A repeated alert about the same target leaves the fuse alone, otherwise a target making noise next to the bot could keep it from ever going off.

I considered remembering the target in a local variable inside the tracker and comparing it on each beep. A shared m_fuseLit flag does more for the same price: the retargeting helper can clear it, EndState can clear it, and Script can read it. If other code assigns the object of interest directly, the fuse does not go out by itself, but the range, alive and sight checks then apply to the new target, which is acceptable.

The bot's own death belongs in the same check. The outer loop stops when the pawn is gone or dead, but the beep loop never asks, so a pawn destroyed mid-warning is still used for its grunt sound, and a dead one is killed again at the end. With the pawn part of the condition, the warning simply ends and the outer loop leaves on its next pass. A living pawn without a HittableObject still behaves as before: no kill, and the warning repeats on the next match.

Now that the warning can be acted on, it has to be audible. Script calls ai.PlayAlertVO at the top of its loop and then waits only 0.1 to 0.2 seconds, so it may well talk over the grunts whenever the loop turns quickly. I skip that line while the fuse is lit and leave the rest of Script alone, so the bot goes on with whatever chase it is in. EndState clears the flag so that a later run of the state does not start out muted; whether the base class also stops the tracker there still has to be checked, but clearing the flag calls off a running warning in either case.

OnDrawGizmosSelected is empty, and two nested radii are hard to tune blind, so it is the natural place to draw them: red for where the warning starts, yellow for where it is called off. I centre them on transform.position because ai is probably not set outside play mode. If this component sits on the same object as ai, the spheres match exactly what the tracker measures.

There is already a test that builds a bot with this state and places it on an air route, and it has no new setting to supply, since every new field has a default. The cases worth pinning are a stationary visible target that still triggers the kill after five beeps, a target moved past 2.5 units mid-warning that leaves the bot alive, and the same target returning and getting a full warning from the first beep. I would add a target that dies mid-warning, and an alert naming a different instigator set against one naming the same.

@@ -1,7 +1,8 @@
 /*
  * Suicide bot alert. Script runs at the target's last known point while ProximityTracker runs
- * beside it as a second coroutine. The tracker detonates the pawn once the target is close, alive
- * and recently seen. Giving up falls back to hovering with random aim until the target reappears.
+ * beside it as a second coroutine. The tracker starts a warning once the target is close, alive and
+ * recently seen, and detonates the pawn unless the target escapes before the warning ends. Giving
+ * up falls back to hovering with random aim until the target reappears.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,32 +13,66 @@
    public float m_armingRange = 1.5f;
    public int m_armingBeeps = 5;
    public float m_armingBeepDelay = 0.2f;
+   public float m_disarmMargin = 1.0f;       // added to m_armingRange, beyond it the target got away
+   public float m_disarmUnseenTime = 1.5f;   // unseen for this long, the target got away as well
+   public float m_rearmDelay = 0.5f;         // pause after a warning that was called off
+
+   // True while the warning beeps. Clearing it from outside the tracker calls the warning off.
+   protected bool m_fuseLit = false;
+
+   protected float DistanceToLastKnownPoint()
+   {
+      return (ai.lastKnownPointOfInterest - ai.transform.position).magnitude;
+   }
+
+   // Looser than the conditions that light the fuse, so that a target moving around the edge of
+   // the arming range does not switch the warning on and off.
+   protected bool ShouldKeepFuseLit()
+   {
+      return m_fuseLit &&
+             pawn != null && !pawn.IsDead() &&
+             IsAlivePawn(ai.objectOfInterest) &&
+             DistanceToLastKnownPoint() < m_armingRange + m_disarmMargin &&
+             ai.timeSinceLastSeenObject < m_disarmUnseenTime;
+   }
 
    protected IEnumerator ProximityTracker()
    {
       // Polls every 0.05 s until our pawn is gone or dead.
       while (pawn != null && !pawn.IsDead())
       {
-         if ((ai.lastKnownPointOfInterest - ai.transform.position).magnitude < m_armingRange &&
+         if (DistanceToLastKnownPoint() < m_armingRange &&
              IsAlivePawn(ai.objectOfInterest) &&
              ai.timeSinceLastSeenObject < 1.0f)
          {
+            m_fuseLit = true;
             int i = 0;
-            // The warning does not recheck range, so with the defaults it lasts 5 × 0.2 = 1.0 s
-            // and then detonates even if the target has moved away.
-            while (i < m_armingBeeps)
+            // With the defaults the full warning lasts 5 × 0.2 = 1.0 s. It is rechecked before
+            // every beep and ends early if the target escapes.
+            while (i < m_armingBeeps && ShouldKeepFuseLit())
             {
                pawn.m_voiceOverSounds.m_effortGruntSound.Play(gameObject);
                yield return new WaitForSeconds(m_armingBeepDelay);
                ++i;
             }
-            HittableObject ho = pawn.GetComponent<HittableObject>();
-            // Without a HittableObject there is no kill; the loop goes on and repeats the warning
-            // on the next match.
-            if (ho)
+            // The target may also have escaped during the wait after the last beep.
+            bool detonate = ShouldKeepFuseLit();
+            m_fuseLit = false;
+            if (detonate)
             {
-               ho.Kill(pawn, null);   // blow ourselves up
-               break;
+               HittableObject ho = pawn.GetComponent<HittableObject>();
+               // Without a HittableObject there is no kill; the loop goes on and repeats the
+               // warning on the next match.
+               if (ho)
+               {
+                  ho.Kill(pawn, null);   // blow ourselves up
+                  break;
+               }
+            }
+            else
+            {
+               // Called off. The next warning starts again from the first beep.
+               yield return new WaitForSeconds(m_rearmDelay);
             }
          }
          yield return new WaitForSeconds(0.05f);
@@ -50,7 +85,9 @@
 
       while (true)
       {
-         ai.PlayAlertVO();
+         // Do not talk over the warning, the target has to hear it.
+         if (!m_fuseLit)
+            ai.PlayAlertVO();
          yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.2f));
 
          bool canMove = false;
@@ -106,10 +143,24 @@
    {
       base.EndState();
       StopMove();
+      m_fuseLit = false;
    }
 
    public void OnDrawGizmosSelected()
    {
+      // Red: the warning starts. Yellow: the warning is called off.
+      Gizmos.color = Color.red;
+      Gizmos.DrawWireSphere(transform.position, m_armingRange);
+      Gizmos.color = Color.yellow;
+      Gizmos.DrawWireSphere(transform.position, m_armingRange + m_disarmMargin);
+   }
+
+   protected void SwitchTarget(GameObject newTarget)
+   {
+      // A warning is meant for the target that set it off, a different one gets its own.
+      if (newTarget != ai.objectOfInterest)
+         m_fuseLit = false;
+      ai.objectOfInterest = newTarget;
    }
 
    public override void NotifyAIEvent( AIManager.AIEventType type, GameObject instigator )
@@ -118,12 +169,12 @@
       // target.
       if (type == AIManager.AIEventType.CauseAlert)
       {
-         ai.objectOfInterest = instigator;
+         SwitchTarget(instigator);
       }
       else if (type == AIManager.AIEventType.CauseSuspicion)
       {
          if (ai.timeSinceLastSeenObject > 3.0f)
-            ai.objectOfInterest = instigator;
+            SwitchTarget(instigator);
       }
    }
 }
